When a boat is repositioned by a teleport or respawn, the next update reads the jump as real motion. The water shaders then get a huge velocity spike, and the displacement is not reinitialised at the new spot. I want an optional distance limit: any move beyond it counts as a teleport and not as movement through the water.

Velocity is only sampled in SetMaterialParams. It divides the position change since lastFramePosition by the time elapsed since the last update, then blends the result with the previous velocity through smoothness. Nothing tells a real move apart from the transform being set somewhere new. Take smoothness 0 and an update interval of 1 second. A boat placed 50 units away sends a Velocity of 50 to every material. With flowVelocityDependent set, that value also pushes the flow multiplier to the top of flowVelocityRange. The other problem is InitDisplacement. It is only held on for the first initFrames frames after OnEnable, so the water at the new location never gets the initial displacement it gets after an enable.

I will add a public teleportDistance. It defaults to 0, and 0 disables the check, so existing objects, including one added bare with AddComponent, behave exactly as today. When the distance moved since the last sample is greater than teleportDistance, SetMaterialParams sets velocity to zero and sets framesActive back to 0. I prefer this to clamping the velocity magnitude. A clamped jump still reports motion that never happened, while resetting framesActive reuses the init path that Update already runs. Update handles a framesActive at or below initFrames by forcing InitDisplacement every frame and clearing it on the frame after. The same SetMaterialParams call already writes InitDisplacement as 1, because framesActive < initFrames is then true.

One edge case is that the check compares distance per update interval, not per frame. A fast object combined with a long updateVelocityEverySeconds can exceed the limit legitimately, so the field's documentation states that. The call from Start is safe because lastFramePosition has just been set there, so the distance is zero. The comment above the velocity calculation needs to mention the teleport case.

Here is a worked example with teleportDistance 10. A move of 3 units in a 1 second interval gives a velocity of 3, both now and after the change. A move of 50 units gives 50 today, and afterwards gives zero velocity with InitDisplacement held on again for initFrames frames. A test should check both cases, and should also check that teleportDistance 0 still reports 50.

@@ -28,6 +28,11 @@
 	public bool flowVelocityDependent = false;
 
 	public int initFrames = 5;
+	/// <summary>
+	/// Distance moved between two velocity updates above which the move counts as a teleport:
+	/// velocity is reset and InitDisplacement is held on again for initFrames frames. 0 disables it.
+	/// </summary>
+	public float teleportDistance = 0f;
 	private int framesActive = 0;
 
 	private float lastUpdateTime;
@@ -61,13 +66,23 @@
 	private void SetMaterialParams()
 	{
 		// Average velocity since the last update (unchanged when no time has passed); a smoothness
-		// of 0 keeps only the newest value and 1 keeps the old one.
+		// of 0 keeps only the newest value and 1 keeps the old one. A move beyond teleportDistance
+		// is not motion through the water: velocity is reset and displacement is reinitialised.
 		float elapsed = Time.time - lastUpdateTime;
-		velocity = Vector3.Lerp(
-			elapsed > 0f ? (transform.position - lastFramePosition) / elapsed : velocity,
-			velocity,
-			smoothness
-		);
+		Vector3 moved = transform.position - lastFramePosition;
+		if (teleportDistance > 0f && moved.magnitude > teleportDistance)
+		{
+			velocity = Vector3.zero;
+			framesActive = 0;
+		}
+		else
+		{
+			velocity = Vector3.Lerp(
+				elapsed > 0f ? moved / elapsed : velocity,
+				velocity,
+				smoothness
+			);
+		}
 		lastFramePosition = transform.position;
 
 		// Power is scaled down by 100000: 50000 gives 0.5, and -50000 with a reverse factor of 0.2
